CreateTableSchema declares every column of the generated schema file with a size of 2000, whatever the column holds. Long text fields are declared too small and short codes far too large, and the only remedy is to edit the file by hand after each generation.

Let the user pass an optional ColumnSizes input, a comma-separated list such as Description=32000,Name=80, with names matched regardless of case. Columns it does not mention stay at 2000, and so does everything when it is omitted. An entry that is malformed, or names a column the query did not return, should stop the operation with a clear message before any file is written.

The loop that writes the attr elements puts the literal columnsize='2000' on every one of them. The name varies with columnNames.E(index), but the size never does. The comment written just above those elements tells the reader that name, type and column size can be modified there, so the file itself admits that 2000 is only a starting guess. Nothing in the input lets a user improve that guess, and anyone who regenerates a schema has to make the same hand corrections again.

The size cannot sensibly be inferred from what the operation already has. The query is limited to one row, and Ie records column names from that row, not widths. Measuring the single value would give a size that fits one record and misleads for all the others. The person who writes the query knows which fields are long, so the information has to come in as an input.

I considered a single number that replaces 2000 for the whole file. It is simpler, but it only moves the problem: raising everything to 32000 for the sake of one Description makes Id and Name even more wrong than they are now. Per-column pairs address the actual complaint, and they leave the default alone for columns nobody cares about. The text form name=size, separated by commas, fits because the other inputs declared in Pm, TableName, SOQL and TableDescription, are likewise plain named values.

The names a user types should be the ones that appear in the generated file, so I match against columnNames, the same list that feeds the attr elements. I compare ignoring case, since someone typing name=80 for a column called Name clearly means that column. The result is an array of sizes with one slot per column name in the same order, which lets the existing loop pick up columnSizes[index] beside columnNames.E(index) without any other change to its shape.

Take a query whose row yields Id, Name and Description. Today all three are written with columnsize='2000', and a ColumnSizes value would have no effect because nothing reads it. With ColumnSizes set to "Description=32000, name=80", the new lines give Id 2000, Name 80 and Description 32000; the space after the comma is trimmed away. With the input missing, empty or blank, the array is filled with 2000 throughout, and the attr lines come out with the same text as before.

Bad input needs a firm answer, because a silently ignored entry would leave the user believing a size was applied. An entry must have a name, an equals sign and a whole number of at least 1. "Description" alone, "=80", "Name=0" and "Name=wide" all fail, as does a number too large for an int. A helpful case is "Description=32,000": the comma splits it into "Description=32" and "000", and the second piece has no equals sign, so the operation stops instead of quietly declaring 32. A trailing comma is refused for the same reason, as an empty entry.

A well-formed entry for a column that is not in the list is also an error, with its own message naming the column. That is most likely a typing mistake, and no attr element exists to carry the size. If the same column is given twice, the later entry wins; I see no need for a rule beyond that. Both failures use FvX with a message, the same exception the neighbouring table name check throws.

The check has to run after the columns are known, since it compares against them, and before the text is built. I place it directly after the test that the path resolves inside the Location folder and just ahead of the schema builder. That way a bad table name is still reported first, as it is now, and a rejected size never leaves a half-considered file behind. The cost is that a malformed list is noticed only once the query has run, which I accept in exchange for having all the size rules in one place.

Pm must advertise the new input, otherwise users cannot discover it; I add it after TableDescription and leave it without the required marker. Anyone who reads that description text sees one more input. The opening comment says each column is declared as a 2000-character string, which stops being the whole truth, so it has to mention the override. The class is registered by its type under an operation name, and its public methods keep their signatures, so that registration is unaffected.

A test should pin the default first: without ColumnSizes, every attr element carries 2000. Then the mixed example above, including the differing case and the space. Then the refusals: a missing equals sign, a zero size, the "32,000" form and an unknown column, each asserting that the exception is raised and that no schema file appears. One check that the description returned by Pm contains ColumnSizes without required='True' completes it.

@@ -2,8 +2,9 @@
  * Creates a schema file from a SOQL query. Gm sends the query, limited to one row, through an FqH
  * call, and Ie records the column names found in that row's sf: values. With at least one column,
  * Gm writes TableName.rsd into the connection's Location folder, declaring each column as a
- * 2000-character string and embedding the original query. A table name that would place the file
- * outside Location is rejected.
+ * string and embedding the original query. A column is 2000 characters wide unless the optional
+ * ColumnSizes input gives it another size. A table name that would place the file outside
+ * Location is rejected.
  */
 using System;
 using rfo150q.rfp120q;
@@ -21,6 +22,12 @@
         /// in the file.
         /// </summary>
         private FJE<String> columnNames = new FJE<String>();
+
+        /// <summary>
+        /// Size declared for every column that the ColumnSizes input does not mention.
+        /// </summary>
+        private const int DefaultColumnSize = 2000;
+
         public void Gm(FDX input)
         {
             Y(input);
@@ -81,13 +88,16 @@
                 throw new FvX("The table name '" + tableName + "' does not resolve to a file inside the Location folder.");
             }
 
+            // Resolved before any text is built, so that a bad entry leaves no file behind.
+            int[] columnSizes = ResolveColumnSizes(input.WO("ColumnSizes"));
+
             FwY schema = new FwY();
             schema.vf("");
             schema.vf("  <rsb:info title='" + tableName + "' desc='" + System.Security.SecurityElement.Escape(description) + "'>\n");
             schema.vf("    <!-- You can modify the name, type, and column size here.  The name must match the values in the rsb:script block below -->\n");
             for (int index = 0; index < columnNames.V(); index++)
             {
-                schema.vf("    <attr name='" + columnNames.E(index) + "' xs:type='string' columnsize='2000' />\n");
+                schema.vf("    <attr name='" + columnNames.E(index) + "' xs:type='string' columnsize='" + columnSizes[index] + "' />\n");
             }
 
             schema.vf("\n    <input name='rows@next' xs:type='string' desc='This is a system column used to page through the results in Salesforce.'/>\n");
@@ -128,6 +138,52 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns one size per entry of columnNames, in the same order. The setting is a
+        /// comma-separated list of name=size pairs, such as Description=32000,Name=80, whose names
+        /// are matched ignoring case. When a column is given twice, the later size is used.
+        /// </summary>
+        private int[] ResolveColumnSizes(String setting)
+        {
+            int[] sizes = new int[columnNames.V()];
+            for (int index = 0; index < sizes.Length; index++)
+            {
+                sizes[index] = DefaultColumnSize;
+            }
+
+            if (setting == null || setting.Trim().Equals(""))
+            {
+                return sizes;
+            }
+
+            foreach (String entry in setting.Split(','))
+            {
+                int separator = entry.IndexOf('=');
+                String name = separator > 0 ? entry.Substring(0, separator).Trim() : "";
+                int size = 0;
+                bool check = !name.Equals("") && int.TryParse(entry.Substring(separator + 1).Trim(), out size) && size >= 1;
+                if (check == false)
+                {
+                    throw new FvX("The ColumnSizes entry '" + entry.Trim() + "' is not valid. Use name=size, where size is a whole number of at least 1.");
+                }
+
+                bool found = false;
+                for (int index = 0; index < sizes.Length; index++)
+                {
+                    if (String.Equals(columnNames.E(index), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sizes[index] = size;
+                        found = true;
+                    }
+                }
+                if (found == false)
+                {
+                    throw new FvX("ColumnSizes names the column '" + name + "', which the query did not return.");
+                }
+            }
+            return sizes;
+        }
+
         public String Pm()
         {
             FwY info = new FwY();
@@ -136,6 +192,7 @@
             info.vf("<input name='TableName'       desc='The name of the table for which to create a schema.' required='True'/>");
             info.vf("<input name='SOQL'             desc='The SOQL query to issue to Salesforce.' required='True'/>");
             info.vf("<input name='TableDescription' desc='An optional description of the table.'/>");
+            info.vf("<input name='ColumnSizes'      desc='An optional comma-separated list of name=size pairs, such as Description=32000,Name=80. Other columns get the size 2000.'/>");
             info.vf("<output name='Result'          desc='Returns Success or Failure.'/>");
             info.vf("<output name='SchemaFile'      desc='The generated schema file.'/>");
             info.vf("</rsb:info>");
